A workspace whose location ends in a path separator, such as "C:\Boards\Team\" or a web address with a trailing slash, shows an empty name in the ribbon and welcome screen. That is because the name is taken from whatever follows the last separator. The same folder typed with or without the trailing separator should show the same name, "Team". Locations with no real last segment, and an unset location, should keep behaving as they do today. Workspace locations are typed or pasted by users, so a trailing separator is common and should not leave a blank entry.

WorkspaceName is not stored. Its getter returns Path.GetFileName(this.Url), and the Url setter announces WorkspaceName whenever Url changes so bindings pick up the new name. The summary above the getter spells out the present behaviour. "C:\Boards\Team" gives "Team", a Url ending in a separator gives an empty string, and a null Url gives null. The comment is accurate, but the second case is a bug. Path.GetFileName treats the text after the last separator as the file name, and after a trailing separator there is no text. So a workspace stored as "C:\Boards\Team\" is listed with a blank name even though it is the same folder as "C:\Boards\Team".

This matters because the Url is user-facing input. The welcome screen controller builds WorkspaceViewModel instances from stored workspaces and copies wvm.Url into the first-time screen's ExistingWorkspaceURL. A location typed or picked with a trailing backslash, or a web address ending in "/", probably travels unchanged into Url. The Url itself must stay exactly as given, because the controller passes workspace.Url on as the WorkspaceUrl of the open request. Only the displayed name should be derived differently.

The fix belongs in how the name is derived. I want trailing separators ignored before the last segment is taken. I will strip trailing Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar characters from a copy of the Url and then hand the result to Path.GetFileName as before. On Windows those two characters are the backslash and the forward slash, so both path-style and URL-style locations are covered. I keep the characters in a static readonly array so the getter does not allocate one on each read. The getter is read by bindings whenever the name is announced.

I considered replacing Path.GetFileName with my own LastIndexOfAny/Substring split. I decided against it. Path.GetFileName also treats the volume separator as a boundary, so "C:Team" gives "Team" today. A hand-rolled split would quietly change that case and any others I have not thought of. Trimming first and then delegating changes exactly one thing, the trailing-separator case, and leaves every other input on the same code path it uses now. I also considered normalising Url in its setter. That would alter the value the controller later sends in the open request and compare against stored data, so it is out.

A few edge cases. A null Url has to keep returning null. String.TrimEnd cannot be called on null, so the helper returns null before trimming, which matches what Path.GetFileName(null) gives today. An empty Url trims to empty and Path.GetFileName("") is "", as now. A Url made only of separators, like "\", also trims to "" and gives "", the same result as before, so no phantom name appears. "C:\" trims to "C:", and Path.GetFileName treats the colon as a volume separator, so it still yields "". That is right, because a drive root has no last segment to show. For "http://" the trimmed text is "http:", which also gives "", as it does today.

Here are four concrete inputs. For "C:\Boards\Team\" the current getter returns "", and the new one trims to "C:\Boards\Team" and returns "Team". For "http://server/boards/Team/" the current getter returns "", and the new one returns "Team". For "C:\Boards\Team" both return "Team", because there is nothing to trim. Doubled trailing separators such as "C:\Boards\Team\\" also give "Team", because TrimEnd removes every trailing occurrence, not only the last.

Nothing else in the setter logic has to change. The Url setter still announces both Url and WorkspaceName when Url changes. Its comment stays true, because the name is still derived from Url and would otherwise go stale. Moving from "C:\Boards\Team" to "C:\Boards\Team\" now announces WorkspaceName even though the derived name does not change. That is harmless, because the binding just rereads the same text, and the rule of notifying only on real changes is about the stored fields.

Several comments need updating so they stay truthful. The summary on WorkspaceName currently promises an empty string for a trailing separator, so it must describe the new rule. The header comment explains that the display name is computed from Url, so it should note that trailing separators are ignored. The new helper gets a short summary of its own that states the null and separators-only cases.

What callers notice is limited to the name text. WorkspaceName returns the last real segment instead of an empty string when Url ends in one or more separators. Every other Url gives the same result as before, and that includes the exceptions Path.GetFileName raises for invalid path characters. Url, WorkspaceId and all the command properties are untouched, and the public names stay the same.

A test should pin down several cases. "C:\Boards\Team" and "C:\Boards\Team\" should both give "Team", and "C:\Boards\Team\\" should give "Team" as well. "http://server/boards/Team/" should give "Team". "\" and "" should give "", "C:\" should give "", and null should give null. A further test should set Url on a WorkspaceViewModel and check that a PropertyChanged for WorkspaceName still fires. It should then check that reading WorkspaceName afterwards returns the trimmed segment, so the derived property and its notification stay in step.

@@ -1,7 +1,8 @@
 /*
  * Represents one workspace with its location, id, pinned and selected state and the commands for
  * opening, removing, deleting and pinning it. The display name is computed from Url rather than
- * stored, so the Url setter announces both. As with the ribbon view model, the owner assigns
+ * stored (ignoring any separators at the end of Url), so the Url setter announces both. As with
+ * the ribbon view model, the owner assigns
  * everything, and each notifying setter calls OnPropertyChanged only when the value actually
  * changes.
  */
@@ -23,15 +24,24 @@
         private ICommand _PinCommand;
         private Boolean _IsSelected;
 
+        // Separators that may trail a Url without being part of the workspace name; on Windows
+        // these are the backslash of a folder path and the slash of a web address.
+        private static readonly Char[] TrailingSeparators = new Char[]
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         /// <summary>
-        /// Returns the last path segment of Url: "C:\Boards\Team" gives "Team"; a Url ending in a
-        /// separator gives an empty string and a null Url gives null.
+        /// Returns the last path segment of Url, ignoring separators at its end: "C:\Boards\Team"
+        /// and "C:\Boards\Team\" both give "Team". A Url with no segment left, such as "\" or
+        /// "C:\", gives an empty string and a null Url gives null.
         /// </summary>
         public String WorkspaceName
         {
             get
             {
-                return Path.GetFileName(this.Url);
+                return GetLastSegment(this.Url);
             }
         }
 
@@ -182,5 +192,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Strips trailing separators from url and returns what Path.GetFileName gives for the
+        /// rest, so a trailing separator no longer hides the last segment. Null stays null.
+        /// </summary>
+        private static String GetLastSegment(String url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            // Only the end is trimmed; separators inside the Url still mark the segments that
+            // Path.GetFileName splits on, so every other Url gives the same name as before.
+            String trimmed = url.TrimEnd(TrailingSeparators);
+            return Path.GetFileName(trimmed);
+        }
     }
 }
